In single-select mode, nothing checks that Start runs only the one checked test. The existing single-select test covers which items stay checked and when Start is enabled, yet its comment says Start follows the checked test, and no run is ever started there. A regression that ran every test, or a test that had lost its check, would go unnoticed. Runs in this mode should be covered.

The single-select test checks a, then b, and confirms that only one test stays checked and that the group stays Indeterminate. It also checks that Start (button1) is enabled only while a test is checked. The comment above it says that Start follows the checked test, but the test never clicks Start. So the claim in that comment is not tested. The tests in that config also have empty scripts, so even a run would leave nothing behind to check.

I want a separate test that actually runs in single-select mode, rather than extending the existing one. That test is about checkbox bookkeeping, and its scripts produce no logs. Adding runs to it would mix two concerns. So I narrow its comment to what it really checks and put the run behaviour in a new fact next to it. The new config has three tests, a, b and c, and each script writes its own log. That way, whether a test ran is shown by its log existing on disk, and not only by the row text. The row text could also come from the search of existing logs.

The flow is this. I click a, then c. Single-select moves the check from a to c. Then I click Start and pump until Complete. Today nothing pins the outcome. The new test expects row 3 to read "c.log", a.log and b.log not to exist, and rows 1 and 2 to stay " ". Next I click b, which moves the check from c to b, and run again. The status already reads Complete from the first run, so pumping on Complete alone could return at once. I pump on b.log existing together with Complete. I expect the click to reset the status right away, because the other run test sees "In Progress" immediately after clicking Start. After that run, row 2 should read "b.log" and a.log should still not exist. That shows a test which had lost its check is not picked up again.

The group at index 0 stays Indeterminate and so still counts in CheckedIndices. The run has to skip it as a group, which is the same as in the multi-select run tests. I do not assert row 3 after the second run. c.log still exists, so that row depends on how the form refreshes rows that were not run, and that is not what this test is about. I do check that Stop (button2) is disabled once the first run has finished, matching the other run test.

No helpers change. The new test uses Start, Config, Test, ClickItem, Button, Row, Complete and Gui.Pump exactly as the other tests already do. The only other change is the comment over the existing single-select test, which would otherwise still claim to cover Start's behaviour.

@@ -238,7 +238,7 @@
 		form.Close();
 	}
 
-	// At most one test stays checked, groups stay Indeterminate, and Start follows the checked test.
+	// At most one test stays checked, groups stay Indeterminate, and Start is enabled only while a test is checked.
 	[Fact]
 	public void SingleSelectKeepsOneTestChecked()
 	{
@@ -258,6 +258,34 @@
 		ClickItem(form, 2);
 		// Unchecking the only checked test leaves nothing to run, so Start is disabled.
 		Assert.False(Button(form, "button1").Enabled);
+		form.Close();
+	}
+
+	// In single-select mode Start runs only the one checked test, even after the check has moved.
+	[Fact]
+	public void SingleSelectStartRunsOnlyTheCheckedTest()
+	{
+		var form = Start(Config("singleselect=\"yes\"", Test("a", "echo x > a.log", "a.log", "plain") +
+			Test("b", "echo x > b.log", "b.log", "plain") + Test("c", "echo x > c.log", "c.log", "plain")));
+		ClickItem(form, 1);
+		// Checking c moves the check away from a, so only c is run.
+		ClickItem(form, 3);
+		Button(form, "button1").PerformClick();
+		Assert.True(Gui.Pump(() => Complete(form)));
+		Assert.Equal("c.log", Row(form, 3).Text);
+		// a and b were never run, so their logs do not exist and their rows stay blank.
+		Assert.False(File.Exists("a.log"));
+		Assert.False(File.Exists("b.log"));
+		Assert.Equal(" ", Row(form, 1).Text);
+		Assert.Equal(" ", Row(form, 2).Text);
+		Assert.False(Button(form, "button2").Enabled);
+		// Moving the check to b and starting again runs b alone. The status already reads Complete,
+		// so the pump also waits for b.log.
+		ClickItem(form, 2);
+		Button(form, "button1").PerformClick();
+		Assert.True(Gui.Pump(() => File.Exists("b.log") && Complete(form)));
+		Assert.Equal("b.log", Row(form, 2).Text);
+		Assert.False(File.Exists("a.log"));
 		form.Close();
 	}
 
